On the HMI Designer fonts and colours settings page, the font can be put back to its default with one click, but a colour cannot. Every colour row reports that it has no reset, and asking the whole page to reset does nothing. A user who has tried a few colours has to remember the old values.

Each colour row should offer a reset whenever its colour differs from the shipped default. Resetting the page should return all colours and the font to their defaults. The preview and rows should follow at once, and saved settings must keep their present format.

The page treats its two kinds of setting unequally. OnUseDefault_Click sets DirectTextEditor_FontFamilyName to null, and its comment says the handler then clears the size too, so the font has a way home. The colour descriptor answers CanResetValue with a constant false and has an empty ResetValue body. The page's own ResetValues is empty as well. Whatever the surrounding dialog asks of this page, a colour that has been changed stays changed until somebody types the old value back in.

The comment above the three empty page methods says they are empty because edits go straight into Properties.Settings.Default. That is a sound reason for SaveValues, since nothing is pending, and for ReloadValues, since nothing is buffered. It does not explain ResetValues. Immediate writes make a way back more useful, because by the time a user dislikes a colour it is already in the settings object.

The interface already has the right slots. IPropertyItemDescriptor asks for CanResetValue and ResetValue, so the grid probably shows some reset affordance when the first returns true. I therefore want to give those members real bodies instead of inventing a separate button or command. A button would also need markup and a localised caption, and neither belongs to this piece of work.

The first question is where the default comes from. I could put a table of eight colours next to the descriptors, but then the same values would live in two places and drift apart the first time someone adjusts one. The settings class already carries a declared default for each property, and the framework exposes it through the Properties collection of the settings object. Reading it from there keeps one source of truth and covers any colour added later.

That declared default is normally text, not a Color. Parsing it by hand would mean repeating the framework's choice of converter and serialisation. A fresh SettingsPropertyValue built on the SettingsProperty has no serialised value, so its PropertyValue falls back to the declared default and converts it the way the settings system converts its own values. It is a detached object that belongs to no settings collection, so reading it does not disturb what the user has stored.

ApplicationSettingsBase also has a Reset method, which looks tempting and is wrong here. It discards every user setting in the class, and the HMI Designer settings class probably holds far more than the values on this page. Writing the individual defaults back limits the effect to the eight colours and the font.

Some cases must lead to no reset. If the key is unknown, or the property declares no default, there is nothing meaningful to return to, so the default is null and CanResetValue is false. If the declared text cannot be converted, the framework throws ArgumentException from PropertyValue. A row with a perfectly good stored colour should not suffer because its default is unreadable, so I catch that one exception type and treat the row as having no default.

Take an example in which the declared default is #FF008000 and the user has stored #FFFF0000. Today CanResetValue is false and ResetValue returns without touching anything, so the colour stays #FFFF0000. With the new bodies CanResetValue compares the two, returns true, and ResetValue writes #FF008000 through Value. Asked again, CanResetValue returns false, because the two colours are now equal. If the stored colour is #FF008000 from the start, CanResetValue is false both before and after, and ResetValue writes nothing.

The answer of CanResetValue now changes over time, which a constant never did. The descriptor raises only "Value" when its own key changes, so a grid bound to CanResetValue would keep showing the state from when the row was first drawn. The same branch therefore has to raise "CanResetValue" too. I raise it after "Value", and both stay inside the comparison with _settingName, so a change to another colour still leaves this row alone.

ResetValue assigns Value instead of reaching around it. A reset is then the same kind of event as a colour picked by hand: the settings object announces the change, and the page applies it to the preview and passes it to every descriptor. No separate refresh code is needed. The consequence is that the default is stored as an ordinary value of the same type, so the saved format is untouched. It also means that a user who resets and later receives a build with a different default keeps the colour they reset to, which I find acceptable.

For the page as a whole, ResetValues walks the descriptors and calls ResetValue on each, then resets the font. Rows already at their default skip their write, so a page with one altered colour causes one colour write and not eight. The font part is exactly what OnUseDefault_Click does now, so I move that statement into a small private ResetFont method used by both paths. The click behaves as before, and the pairing of family and size stays with the existing handler.

The part that deserves a check is who calls ResetValues. The name sits beside SaveValues and ReloadValues, and I read it as a request to return to defaults, but the base class and the dialog should be checked to confirm that it is not also invoked on cancel or on opening. If it were, users would lose their colours without asking. The page is registered by type both in the plug-in and in the application settings window, and its parameterless construction does not change, so those registrations keep working.

The comments have to move with the behaviour. The summary that says reset is not offered becomes false, and so does the claim that all three page methods are empty for the same reason. I narrow the second to saving and reloading, give ResetValues its own summary, and extend the overview at the top of the source so that a reader learns that both forms of reset go through the settings object.

Tests should pin down a few points. A descriptor whose stored colour equals its declared default reports no reset; after a different colour is written it reports one, and ResetValue brings the declared colour back. A change to the descriptor's own key raises "Value" and then "CanResetValue", while a change to another key raises neither. Calling ResetValues on the page with two altered colours and a chosen font leaves all colours at their defaults and both the family and the size null. A property without a declared default should leave ResetValue without effect and without an exception.

@@ -5,10 +5,13 @@
  * descriptors, binds the page to itself, loads highlighting for the current skin, applies the
  * stored settings to the preview and subscribes to settings changes. Each later change is applied
  * to the preview and passed to every descriptor so its row refreshes, until OnSettingsClosed
- * unsubscribes.
+ * unsubscribes. A row whose colour differs from the default declared in the settings class can be
+ * reset on its own, and ResetValues puts every colour and the font back to their defaults. Both
+ * write to the settings object like any other edit, so the preview and the rows follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,11 +65,13 @@
             /// </summary>
             public void OnSettingsDefault_PropertyChanged(string propName)
             {
-                // Only a change to this descriptor's own key raises "Value", so the grid rereads
-                // just the affected row.
+                // Only a change to this descriptor's own key raises notifications, so the grid
+                // rereads just the affected row. Whether a reset is offered depends on the
+                // stored colour, so it is announced together with the value.
                 if (propName == _settingName)
                 {
                     NotifyPropertyChanged("Value");
+                    NotifyPropertyChanged("CanResetValue");
                 }
             }
 
@@ -84,10 +89,32 @@
             }
 
             /// <summary>
-            /// Reset is not offered, so ResetValue is left empty.
-            /// </summary>
-            public bool CanResetValue { get { return false; } }
-            public void ResetValue() { }
+            /// Reset is offered while the stored colour differs from the declared default. A
+            /// setting without a usable default never offers it.
+            /// </summary>
+            public bool CanResetValue
+            {
+                get
+                {
+                    Color? defaultColor = GetDefaultColor();
+                    return defaultColor.HasValue && (Color)Value != defaultColor.Value;
+                }
+            }
+
+            /// <summary>
+            /// Puts the declared default back. It is written through Value, so the preview and
+            /// the row refresh in the same way as after a colour picked by hand.
+            /// </summary>
+            public void ResetValue()
+            {
+                Color? defaultColor = GetDefaultColor();
+                // A colour that is already at its default is not written again, which spares the
+                // listeners a needless change event.
+                if (defaultColor.HasValue && (Color)Value != defaultColor.Value)
+                {
+                    Value = defaultColor.Value;
+                }
+            }
 
             public string DisplayName { get; private set; }
 
@@ -105,6 +132,37 @@
 
             public DataTemplate EditorTemplate { get { return null; } }
             #endregion IPropertyItemDescriptor
+
+            #region Default colour
+            /// <summary>
+            /// Returns the colour declared as default in the settings class, or null when the
+            /// setting is unknown, declares no default or declares one that is not a colour.
+            /// </summary>
+            private Color? GetDefaultColor()
+            {
+                SettingsProperty property = Properties.Settings.Default.Properties[_settingName];
+                if (property == null || property.DefaultValue == null)
+                {
+                    return null;
+                }
+
+                // The default is normally declared as text. A new SettingsPropertyValue holds no
+                // stored value, so it falls back to the declared default and converts it exactly
+                // as the settings system does. It is detached from the settings object, so the
+                // user's stored colour is not touched.
+                SettingsPropertyValue declaredValue = new SettingsPropertyValue(property);
+                try
+                {
+                    return declaredValue.PropertyValue as Color?;
+                }
+                catch (ArgumentException)
+                {
+                    // The declared text cannot be converted. The stored colour may still be
+                    // fine, so the row stays usable and only loses its reset.
+                    return null;
+                }
+            }
+            #endregion Default colour
 
             #region IDisposable
             public void Dispose() { }
@@ -180,6 +238,15 @@
 
         private void OnUseDefault_Click(object sender, RoutedEventArgs e)
         {
+            ResetFont();
+        }
+
+        /// <summary>
+        /// Returns the editor to its default font. Used by the button on the page and by the
+        /// reset of the whole page.
+        /// </summary>
+        private void ResetFont()
+        {
             // Clearing the family makes the handler above clear the size as well.
             Properties.Settings.Default.DirectTextEditor_FontFamilyName = null;
         }
@@ -187,14 +254,27 @@
 
         #region CoreUI methods
         /// <summary>
-        /// These are empty because edits go straight into Properties.Settings.Default as they
-        /// happen.
+        /// Saving and reloading are empty because edits go straight into
+        /// Properties.Settings.Default as they happen.
         /// </summary>
         public override void SaveValues() { }
 
         public override void ReloadValues() { }
 
-        public override void ResetValues() { }
+        /// <summary>
+        /// Puts every colour and the font of this page back to their defaults. Only the settings
+        /// shown on this page are written; the other HMI Designer settings keep their values.
+        /// </summary>
+        public override void ResetValues()
+        {
+            // Each descriptor skips its write when its colour is already at the default.
+            foreach (EditorColorDescriptor desc in _colors)
+            {
+                desc.ResetValue();
+            }
+
+            ResetFont();
+        }
 
         public override void OnSettingsClosed()
         {
